The startup preload of vector images stores some images under the wrong name, and it can fail outright. A file whose name contains "xaml" followed by more text, or one in a subfolder called Images, is cut short when it is named. Any resource key that mentions "Images" without being under the Images folder can throw and end the preload. Only real Assets/Images files should be preloaded, each under its full relative path.

BuildCanvasCache walks the main resource map and keeps keys that contain "Images" and end with ".xaml". It turns each key into a cache name with two regex splits: the part after the first "/Images/" and before any next one, cut at the first match of ".xaml". ReadCanvas then builds ms-appx:///Assets/Images/ plus that name, so the name has to be the full path under Assets/Images. Both splits are too loose. The pattern ".xaml" is a regular expression, so the dot matches any character. "/Images/" is matched anywhere in the key, and the code takes element [1] without checking that a split happened.

Three concrete cases show the problem, taking keys to be probably of the form Files/Assets/Images/…. For "Files/Assets/Images/Icons/my-xaml-icon.xaml", the first split gives "Icons/my-xaml-icon.xaml". The pattern then matches "-xaml", so the name becomes "Icons/my". ReadCanvas looks for Assets/Images/Icons/my.xaml, which does not exist, and the unawaited task fails without anyone noticing. For "Files/Assets/Images/Tutorial/Images/step.xaml" the name comes out as "Tutorial" and not "Tutorial/Images/step". For "Files/Assets/ImagesBackup/x.xaml" the key passes the Contains test, but splitting on "/Images/" leaves a single element. Indexing [1] throws IndexOutOfRangeException from inside the foreach. That exception leaves BuildCanvasCache, and because _canvasCacheBuilt is already true, the preload never runs again. With the new helper, these three keys give "Icons/my-xaml-icon", "Tutorial/Images/step" and null, and the null key is skipped.

I considered escaping the regex patterns, but escaping still leaves the problems of the first "/Images/" anywhere in the key and the unchecked [1]. A small private helper that works on plain strings is clearer and fixes every case in one place. It requires the key to end with ".xaml" using an ordinal comparison. It finds "Assets/Images/" and accepts it only at the start of the key or right after a slash, so a folder like MyAssets/Images is not taken for it. It returns everything between that folder and the extension. Keys that fail these checks, or leave an empty name, return null. The query in BuildCanvasCache then keeps only non-null names. Tying the match to Assets/Images also stops files from other Images folders from being cached under names that ReadCanvas would resolve to the wrong place.

Nothing else in the file needs to change. GetCanvas and ReadCanvas already expect exactly this name form, and the cache key format stays the same. Callers such as GetCanvas("heart") and PopulateViewbox(sender, "logo") get the same cached text as before for ordinary names. The comment above the query describes the old matching, so I will rewrite it to say that only keys under Assets/Images are used. The Regex import may now be unused, but I will leave it.

A test of the helper should cover a plain name, a nested folder named Images, a name with "xaml" inside it, a key outside Assets/Images, a key with a look-alike folder such as ImagesBackup, and the bare ".../Assets/Images/.xaml" key, which must give null.

@@ -52,9 +52,12 @@
 
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            // A key ending in .../Images/Icons/Star.xaml yields Icons/Star, which matches the
-            // filename form ReadCanvas expects.
-            var resourcePaths = (from c in Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap where c.Key.Contains("Images") && c.Key.EndsWith(".xaml") select Regex.Split(Regex.Split(c.Key, "/Images/")[1], ".xaml")[0]);
+            // Only keys under Assets/Images are used. A key such as Files/Assets/Images/Icons/Star.xaml
+            // yields Icons/Star, which matches the filename form ReadCanvas expects.
+            var resourcePaths = (from c in Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap
+                                 let name = GetCanvasName(c.Key)
+                                 where name != null
+                                 select name);
             foreach (var path in resourcePaths)
             {
                 // Each read starts without being awaited, so this method returns before the cache
@@ -130,6 +133,34 @@
             // watch it.
             sb.Begin();
             return sb;
+        }
+
+        /// <summary>
+        /// Turns a resource map key into the name ReadCanvas expects: the path after the
+        /// Assets/Images folder with the .xaml extension cut off. Returns null for keys outside
+        /// that folder or without the extension.
+        /// </summary>
+        private static string GetCanvasName(string resourceKey)
+        {
+            const string folder = "Assets/Images/";
+            const string extension = ".xaml";
+
+            if (!resourceKey.EndsWith(extension, StringComparison.Ordinal))
+                return null;
+
+            var start = resourceKey.IndexOf(folder, StringComparison.Ordinal);
+            // The folder must start the key or follow a slash, so a folder such as MyAssets/Images
+            // does not count.
+            if (start < 0 || (start > 0 && resourceKey[start - 1] != '/'))
+                return null;
+
+            start += folder.Length;
+            var length = resourceKey.Length - extension.Length - start;
+            // A key of just .../Assets/Images/.xaml gives no name.
+            if (length <= 0)
+                return null;
+
+            return resourceKey.Substring(start, length);
         }
 
         private static async Task<string> ReadCanvas(string filename)
